TxDateRangeInput only lets a user change a range by opening the picker and choosing both ends again, which is slow when someone is reviewing one week or month after another. Pages should be able to opt in, through a `ShowPeriodSteps` parameter, to controls that move a complete range to the period just before or after it. Whole calendar months should stay whole months, and MinDate and MaxDate must hold. Stepping closes an open picker and reports like a picker selection. The end date reported must always be the one chosen, even when the page handles the start change slowly. Pages that do not opt in keep their present layout.

The component shows a range and offers two ways to change it: a selection from the picker, which arrives in `OnRangeSelection`, and `ClearDates`. Nothing moves an existing range along. Somebody who looks at the week of 4 to 10 March 2024 and then wants the week after has to open the picker and pick the 11th and the 17th by hand, and do the same again for each further week.

The component already holds all that is needed to do better. It knows both ends and the limits `MinDate` and `MaxDate`, and it has the callbacks that carry a new range to the page. A page could compute the neighbouring period itself, but then each page would repeat the calendar arithmetic and the limit checks, so the work belongs here.

I make it opt-in through a boolean parameter, `ShowPeriodSteps`, that defaults to false. The series date selector and the filter modal both open this component today, and an extra row of buttons appearing in them unasked would be a surprise. With the parameter unset, the new block adds nothing to the render tree.

The main decision is what "the next period" means. Shifting by the number of days is right for a week, since 4 to 10 March covers seven days and becomes 11 to 17 March. It is wrong for a month: 1 to 31 January 2024 shifted by 31 days gives 1 February to 2 March, which nobody would call the next month. So a range that starts on the first of a month and ends on the last day of a month steps by its count of months, and everything else steps by its count of days.

For the month case the start is simple, because the first of a month exists in every month. The end needs care, since `AddMonths` clamps downwards but never stretches. The end of February 2024 plus one month is 29 March, not 31 March. I therefore add the months and then move forward to the last day of the month reached. January 2024 steps to 1 to 29 February, and that steps to 1 to 31 March. A quarter such as January to March counts as three months and steps to 1 April to 30 June.

A range of 1 to 28 February 2023 could be meant as four weeks or as a month. I read it as the month, because the dates coincide with one and that is the likelier intent. The arithmetic works on the original `DateTime` values, so an end that carries a time of day such as 23:59 keeps it, while the day count and the limit checks use only the date part.

At the limits there are two choices: cut the target short or refuse the step. Cutting it short would change the length of the range, and the next step back would then use the shortened length, so the user would not return to where they started. I refuse the step unless the whole target lies within `MinDate` and `MaxDate`, and the button is disabled. With 4 to 10 March and a `MaxDate` of 15 March, the forward button is therefore disabled, while the backward one still leads to 26 February to 3 March.

A step also has no meaning when only one end is set, or when the end lies before the start. Both give no target, so both buttons are disabled rather than hidden, which keeps the row from jumping as dates come and go. Dates at the very edge of what `DateTime` can hold would make the arithmetic throw while rendering, and I treat that `ArgumentOutOfRangeException` as having no neighbour too.

The buttons need a name, since they carry only an icon. New localization keys would mean touching resources outside this component, and a hard-coded English word would be wrong here. Instead the title is the target range itself, formatted just as the main button formats a full range. That needs no translation and tells the user where the click leads. The joined text moves into one small helper so the two cannot drift apart. A disabled button without a target has no title, which I accept.

For placement I put the pair in its own element after the date range container. The picker's parameters end at sequence number 39, so numbers from 40 onwards follow source order and nothing existing has to be renumbered. The two buttons come from one method, and each call sits in its own region, so the method can use its own literal numbers without clashing. The new class names probably want a little styling in the component's stylesheet, but the buttons also carry `btn`, as the other button does.

Stepping has to close the picker if it is open. The picker receives the dates as initial values, so an open one would probably go on showing the old range. The handler also works out the target again instead of trusting the one from the last render, because a second quick click can arrive before the button has been redrawn as disabled.

Reporting deserves a closer look, since a step moves both ends at once. `OnRangeSelection` stores the dates in the parameters, awaits `StartDateChanged`, and only then reads the `EndDate` property to pass it on. If the page's start handler really waits for something, the page can render in between and hand its old end date back into that property. Take a page bound to 4 to 10 March and a selection of 11 to 17 March: the property can be back at 10 March by then, so `EndDateChanged` reports 10 March while `OnRangeChanged` reports 17 March.

I do not want to copy that into a second path, so selecting, stepping and clearing all go through one method that passes the values it was given. In the example the end callback now receives 17 March. The order stays start, end, then pair. Closing the picker stays with the selection and step handlers, before any callback, because `ClearDates` does not touch `ShowDatePicker` now and should not start to.

Tests should pin down the week and the January to February to March sequence in both directions, a step that would cross each limit, a single-ended range, and no step buttons without the parameter. One more should use a start handler that awaits while the page renders again, and check that both `EndDateChanged` and `OnRangeChanged` carry the new end. A step with the picker open should leave it closed.

@@ -2,7 +2,9 @@
  * Renders a labelled button that shows a summary of the date range and opens or closes a
  * TxDatePicker in range mode. A clear button appears when either date is set. The private
  * ShowDatePicker flag is the component's only state of its own: clicking the button flips it, and
- * a picker selection or cancel resets it. Chosen or cleared dates are written into StartDate and
+ * a picker selection, a cancel or a step resets it. With ShowPeriodSteps set, two more buttons
+ * move a full range to the period just before or after it, within MinDate and MaxDate. Chosen,
+ * stepped or cleared dates are written into StartDate and
  * EndDate, then reported through StartDateChanged, EndDateChanged and OnRangeChanged in that
  * order, so a parent can bind either end or listen to the pair.
  */
@@ -44,6 +46,13 @@
 
         [Parameter] public DateTime? MinDate { get; set; }
         [Parameter] public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Shows a pair of buttons that move the range to the previous or next period of the same
+        /// length. They are disabled while there is no such period to move to.
+        /// </summary>
+        [Parameter] public bool ShowPeriodSteps { get; set; }
+
         private bool ShowDatePicker = false;
 
         /// <summary>
@@ -90,7 +99,7 @@
             // same way. With neither date, the placeholder is shown.
             if (StartDate.HasValue && EndDate.HasValue)
             {
-                builder.AddContent(20, AppUtils.FormatUserDate(StartDate.Value) + " – " + AppUtils.FormatUserDate(EndDate.Value));
+                builder.AddContent(20, FormatRange(StartDate.Value, EndDate.Value));
             }
             else if (StartDate.HasValue)
             {
@@ -141,28 +150,120 @@
             }
 
             builder.CloseElement();
-            builder.CloseElement();
+
+            if (ShowPeriodSteps)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "daterange-steps");
+                builder.AddAttribute(42, ScopeId);
+                // Each button gets a region of its own, because both use the same numbers inside.
+                builder.OpenRegion(43);
+                BuildStepButton(builder, -1, "mdi-chevron-left");
+                builder.CloseRegion();
+                builder.OpenRegion(44);
+                BuildStepButton(builder, 1, "mdi-chevron-right");
+                builder.CloseRegion();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Closes the picker before any callback runs.
+        /// </summary>
+        private async Task OnRangeSelection((DateTime? StartDate, DateTime? EndDate) range)
+        {
+            ShowDatePicker = false;
+            await ApplyRange(range);
         }
 
         /// <summary>
         /// Assigns the parameters locally so the next render shows the new range before the parent
-        /// passes it back, and closes the picker before any callback runs. The callbacks are
-        /// awaited one after another, so a handler on OnRangeChanged runs only after the start and
-        /// end callbacks have completed.
-        /// </summary>
-        private async Task OnRangeSelection((DateTime? StartDate, DateTime? EndDate) range)
+        /// passes it back. The callbacks are awaited one after another, so a handler on
+        /// OnRangeChanged runs only after the start and end callbacks have completed. They receive
+        /// the values of the argument, because the parent may render while the start callback is
+        /// awaited and set EndDate back to its old value.
+        /// </summary>
+        private async Task ApplyRange((DateTime? StartDate, DateTime? EndDate) range)
         {
             StartDate = range.StartDate;
             EndDate = range.EndDate;
+            await StartDateChanged.InvokeAsync(range.StartDate);
+            await EndDateChanged.InvokeAsync(range.EndDate);
+            await OnRangeChanged.InvokeAsync(range);
+        }
+
+        private void ToggleDatePicker()
+        {
+            ShowDatePicker = !ShowDatePicker;
+        }
+
+        /// <summary>
+        /// Looks the target up again, since a quick second click can arrive before the button is
+        /// rendered as disabled. An open picker is closed, as it was seeded with the old range.
+        /// </summary>
+        private async Task StepRange(int direction)
+        {
+            var target = GetAdjacentRange(direction);
+            if (Disabled || !target.HasValue)
+            {
+                return;
+            }
             ShowDatePicker = false;
-            await StartDateChanged.InvokeAsync(StartDate);
-            await EndDateChanged.InvokeAsync(EndDate);
-            await OnRangeChanged.InvokeAsync(range);
-        }
-
-        private void ToggleDatePicker()
-        {
-            ShowDatePicker = !ShowDatePicker;
+            await ApplyRange((target.Value.Start, target.Value.End));
+        }
+
+        /// <summary>
+        /// Returns the period directly before (-1) or after (1) the current range, or null when the
+        /// range is incomplete or reversed, or the period does not lie fully within MinDate and
+        /// MaxDate. Whole calendar months step by months, any other range by its number of days.
+        /// </summary>
+        private (DateTime Start, DateTime End)? GetAdjacentRange(int direction)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = StartDate.Value;
+            DateTime end = EndDate.Value;
+            int days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    end = end.AddMonths(direction * months);
+                    // AddMonths keeps the day number, so a short month must be stretched to the
+                    // last day of a longer one.
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period would lie beyond the dates a DateTime can hold.
+                return null;
+            }
+
+            bool beforeMin = MinDate.HasValue && start.Date < MinDate.Value.Date;
+            bool afterMax = MaxDate.HasValue && end.Date > MaxDate.Value.Date;
+            if (beforeMin || afterMax)
+            {
+                return null;
+            }
+            return (start, end);
         }
 
         private void OnDatePickerCancel()
@@ -176,11 +277,31 @@
         /// </summary>
         private async Task ClearDates()
         {
-            StartDate = null;
-            EndDate = null;
-            await StartDateChanged.InvokeAsync(null);
-            await EndDateChanged.InvokeAsync(null);
-            await OnRangeChanged.InvokeAsync((null, null));
+            await ApplyRange((null, null));
+        }
+
+        /// <summary>
+        /// The title is the range the button leads to, so the icon needs no localized text.
+        /// </summary>
+        private void BuildStepButton(RenderTreeBuilder builder, int direction, string icon)
+        {
+            var target = GetAdjacentRange(direction);
+            string title = target.HasValue ? FormatRange(target.Value.Start, target.Value.End) : null;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn daterange-step");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepRange(direction)));
+            builder.AddAttribute(5, "disabled", Disabled || !target.HasValue);
+            builder.AddAttribute(6, ScopeId);
+            builder.AddMarkupContent(7, "<i class=\"mdi " + icon + "\" " + ScopeId + "></i>");
+            builder.CloseElement();
+        }
+
+        private string FormatRange(DateTime start, DateTime end)
+        {
+            return AppUtils.FormatUserDate(start) + " – " + AppUtils.FormatUserDate(end);
         }
     }
 }
